The search command can be executed with or without a data argument, and each form carries its own full copy of the same steps: the empty-text check, the list of forbidden characters, the alert, the search and the switching off of the search panel. Anyone who changes one of those rules has to change it twice, and a missed copy would make the two forms disagree about which text is valid. Both forms should share a single set of rules. Callers must notice no difference: same accepted text, same alert, and Cancel set exactly when it is today.

The command has two ways in, and both do the same job. Each fetches the search control, reads Tag as a string, refuses empty text, refuses text holding one of seven characters with an alert, runs the search, and on success unchecks VIEWSEARCH and executes it. The only difference inside that sequence is that the overload taking data sets Cancel on its argument at the two points where the text is refused.

Nothing is wrong with the result today, because the two copies agree. The trouble is that they agree only by care. The forbidden characters are spelled out as seven Contains calls in one place and seven more in the other. If somebody allows the colon, or forbids a quotation mark, and touches only one copy, the same text is then accepted through one overload and refused through the other, and the compiler has nothing to say about it.

So I want one private method that holds the whole sequence, with both overloads calling it. The body of the overload without arguments is already the sequence without the Cancel handling, so it is the natural one to become the shared method, which I call RunSearch. The overload itself shrinks to a single call, and the other keeps only what is particular to it, namely turning a refusal into Cancel.

What the shared method has to report needs some thought. There are three outcomes: the text is refused, the search runs and returns false, or the search succeeds. The Cancel rule divides them in an uneven way, since a failed search leaves Cancel untouched. A boolean is therefore enough, provided it means that the text was accepted, not that the search succeeded. The easy mistake would be to return false when Search returns false, which would begin cancelling events that are left alone now. I return true there, and both the method's documentation and a comment at that return say why.

Another route would be to let the overload without arguments create a CancelEventArgs and pass it to the other one. That also removes the copy, but it invents an event argument nobody reads, and it makes one public entry point depend on the argument handling of the other. Passing the event argument into the shared method as an optional parameter has a similar flaw: the search steps would have to ask whether there is anything to cancel. A return value keeps the steps unaware of who called.

I also considered sharing only the text check and leaving the search and the panel handling in both overloads. That would cure the character list but leave the second half duplicated, including the step that unchecks VIEWSEARCH before executing it. That order matters, because the existing comment says the panel ends up off for exactly that reason, so it is better written once as well.

With a single copy of the check, the seven Contains calls can become one IndexOfAny against a static array of characters. The array holds the slash, backslash, question mark, asterisk, both square brackets and the colon, the same set as now. Contains with a string argument compares ordinally and IndexOfAny compares character by character, so both find the same texts and culture settings play no part in either. The next person to adjust the rule then edits one line of data and no condition.

Take a Tag of "A/B". Under the present lines the first Contains is true, the alert appears and the method returns; the overload with data also sets Cancel to true. Under the new lines IndexOfAny gives 1, which is not below zero, so the same alert appears and RunSearch returns false. The overload without arguments ignores that value, and the other sets Cancel to true. The alert still comes before Cancel is set, as it does today.

Now take "wall 2" with a control whose Search returns false. Today every Contains is false, Search is called, and the method returns with the panel and Cancel as they were. Afterwards IndexOfAny gives -1, Search receives the same "wall 2", and RunSearch returns true, so Cancel is not written. If the caller came in with Cancel already true it stays true, and if it was false it stays false. That is why I assign only on refusal and do not write the negated result straight into Cancel.

Empty text is the quiet case. A Tag that is null, not a string, or an empty string is refused without an alert, and the overload with data sets Cancel. RunSearch returns false before it reaches the character check, so both facts hold. I leave text made only of spaces alone: it passes both checks today and goes on to the search, and changing that would be a separate decision about behaviour.

Two smaller points follow from the move. The search control is still fetched before the text is looked at, so the order of those steps stays the same for both overloads. The string passed to Search becomes the local that was just checked and no longer a second read of Tag; Tag is probably a plain property, so the value is the same, and it is clearer that the text checked is the text searched. The header comment should name the shared method, and the parameter documentation can now state when Cancel is set. The existing tests build the command from a single instance argument, and nothing about that changes.

Tests should pin the outcomes through both overloads and not the private method. For each of the seven characters, Search must not be called and Cancel must become true. For null and empty text Cancel becomes true as well, with no alert. For a search that returns false, Cancel must keep its incoming value, tried with both true and false, and VIEWSEARCH must not run. For a successful search VIEWSEARCH must be executed once with Checked already false. The failing search is the case I care about most, since it is the one a careless reading of the boolean would break.

@@ -2,8 +2,8 @@
  * Runs a search for the text held in Tag and then turns off the search panel. Text that is empty
  * or contains any of / \ ? * [ ] : is rejected, and the invalid-text alert is shown for those
  * characters. When the search control reports success, VIEWSEARCH is unchecked and executed. Both
- * overloads follow this path; the data overload also sets Cancel on a CancelEventArgs when the
- * text is rejected.
+ * overloads go through RunSearch, which holds this path once and reports whether the text was
+ * accepted; the data overload also sets Cancel on a CancelEventArgs when the text is rejected.
  */
 namespace Autodesk.Takeoff.Core.Commands
 {
@@ -19,6 +19,11 @@
     internal class SearchCommand : ACommand
     {
         /// <summary>
+        /// characters that are not allowed in the search text
+        /// </summary>
+        private static readonly char[] InvalidSearchChars = { '/', '\\', '?', '*', '[', ']', ':' };
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="takeoffInstance">takeoff instance</param>
@@ -33,29 +38,41 @@
         /// </summary>
         public override void DoExecute()
         {
+            // Nobody waits for the outcome here, so a rejected text needs no further handling.
+            this.RunSearch();
+        }
+
+        /// <summary>
+        /// Check the text held in Tag, search for it and turn off the search panel
+        /// </summary>
+        /// <returns>
+        /// False if the text is empty or invalid; true if the text was accepted, even when the
+        /// search itself reports failure
+        /// </returns>
+        private bool RunSearch()
+        {
             ITakeoffSearch searchControl = this.TakeoffInstance.TakeoffCore.SearchControl as ITakeoffSearch;
 
             // A Tag that is null or not a string counts as empty, and nothing is searched.
             string searchText = this.Tag as string;
             if (string.IsNullOrEmpty(searchText))
             {
-                return;
+                return false;
             }
 
             // For example, "A/B" or "wall*" shows the alert and stops, while "wall 2" passes to
             // the search.
-            if (searchText.Contains(@"/") || searchText.Contains(@"\") || searchText.Contains(@"?") ||
-                searchText.Contains(@"*") || searchText.Contains(@"[") || searchText.Contains(@"]") ||
-                searchText.Contains(@":"))
+            if (searchText.IndexOfAny(InvalidSearchChars) >= 0)
             {
                 ErrMsgReporter.ShowExcliamMsgBox(Properties.Resources.STR_ALERT_INVALIDSEARCHSTRING);
-                return;
+                return false;
             }
 
             // A false result from Search returns at once and leaves the search panel as it is.
-            if (!searchControl.Search(this.Tag as string))
+            // The text itself was accepted, so the result is still true.
+            if (!searchControl.Search(searchText))
             {
-                return;
+                return true;
             }
 
             // Unchecked the Show Search Panel item after finishing search
@@ -64,13 +81,16 @@
             // after a successful search.
             command.Checked = false;
             command.Execute();
+
+            return true;
         }
 
         /// <summary>
         /// Execute the command
         /// </summary>
         /// <param name="data">
-        /// The command data
+        /// The command data, a CancelEventArgs whose Cancel is set when the search text is empty
+        /// or invalid
         /// </param>
         public override void DoExecute(object data)
         {
@@ -82,37 +102,12 @@
                 return;
             }
 
-            ITakeoffSearch searchControl = this.TakeoffInstance.TakeoffCore.SearchControl as ITakeoffSearch;
-
-            string searchText = this.Tag as string;
-            if (string.IsNullOrEmpty(searchText))
+            // Cancel is set only for empty or invalid text, so the caller can tell the input
+            // was rejected. After a failed search it keeps the value the caller passed in.
+            if (!this.RunSearch())
             {
-                // Cancel is set only for empty or invalid text, so the caller can tell the input
-                // was rejected.
                 e.Cancel = true;
-                return;
             }
-
-            if (searchText.Contains(@"/") || searchText.Contains(@"\") || searchText.Contains(@"?") ||
-                searchText.Contains(@"*") || searchText.Contains(@"[") || searchText.Contains(@"]") ||
-                searchText.Contains(@":"))
-            {
-                ErrMsgReporter.ShowExcliamMsgBox(Properties.Resources.STR_ALERT_INVALIDSEARCHSTRING);
-                e.Cancel = true;
-                return;
-            }
-
-            // A failed search returns without touching Cancel, so it keeps the value the caller
-            // passed in.
-            if (!searchControl.Search(this.Tag as string))
-            {
-                return;
-            }
-
-            // Unchecked the Show Search Panel item after finishing search
-            ACommand command = this.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("VIEWSEARCH");
-            command.Checked = false;
-            command.Execute();
         }
     }
 }
